The boss's aimed missile lines are laid through the spot where the target stands when the volley is built, yet every missile lands only after its warning time has passed. A target that simply keeps moving is never where the line was aimed. Designers need a per-boss inspector setting for how strongly these lines anticipate the target's movement, with a limit on how far the aim may shift. It must be off by default so existing bosses behave as they do now. The layout that leaves the target's own lane free, and the corner diagonals, should not change.

The aimed line in missile layout 0 begins from `targetedPosition`, which is read straight from `CurrentTarget.transform.position` at the moment the volley is laid out. The horizontal line in the last layout does the same with the target's height: it starts at `env_xLeft` and takes its y directly from the target. Both are snapshots, and neither takes any account of which way the target is going.

That matters because nothing lands at once. A missile is warned for `missileWarning` seconds, and missiles further along a line wait `missileFireInterval` more for each one ahead of them. The missile meant for the target is rarely the first, since the line is walked back towards the top of the area before it starts. The slower the line reaches the aimed spot, the more out of date that spot is. Against someone who walks steadily, the line punishes only standing still.

I want a setting that runs from 0 to 1 rather than a plain on/off switch. `missileLead` at 0 aims where the target stands, at 1 it aims where the target would be when its missile lands, and values between soften that. A fixed number of seconds would be simpler, but it would be wrong for most positions: a target near the top is hit by an early missile and one near the bottom by a later one. Scaling the real delay keeps one value meaningful across the whole area and follows along if someone retunes the warning or the interval.

To lead a target I need its velocity. I could ask the target for it, but I would have to rely on a member that I do not know to exist, whereas its transform is already what these lines use. So `TrackMissileTarget` samples the position on each found-enemy update, just before the missile timer branch, and divides the movement by the time since the last sample. It has to run on every update and not only when a volley is due, otherwise there would be no history to measure from.

Raw per-frame velocity is noisy. If the target is a remotely controlled player, its position on the server probably arrives in small jumps, with still frames between them. Blending each sample over a quarter of a second evens that out, at the cost of reacting slightly late to a sharp turn. I accept that, because a player who turns at the last moment ought to beat the prediction.

Three situations must not leave a false velocity behind. When the target changes, the distance between the old and new one is not movement, so tracking starts again from zero. When updates stop for more than half a second, the last sample is stale, so it restarts as well. When no time has passed, the division is skipped. If the setting is 0 or there is no current target, the stored state is cleared, so turning it on during play begins cleanly.

A dash or teleport still yields a very large velocity for a short while, and a long delay magnifies even ordinary speed. `missileLeadMaxDistance` limits the shift to 4 units by default. It applies to the whole shift and not to each axis, so the direction of the prediction is kept. For the horizontal line, which uses only the height, fast sideways movement can use up part of that allowance; I prefer this to a second limit with its own meaning.

The aim point also has to stay somewhere the line can work from. The walk-back loop runs only while the point is between `handAreaBottomLeft.x` and `handAreaTopRight.x`, so an aim pushed past the side would start the line at that point instead of near the top. I therefore clamp the shifted point to the hand area. The bounds widen to include the target when it is already outside, so the clamp never drags the aim back from a target that today is aimed at directly.

The delay for the aimed line comes from the height between the target and `handAreaTopRight.y - 2`, the same limit the walk-back uses, divided by `missileGap` and rounded up. It ignores the slant of the line, which makes the real count a little higher, and it uses the target's present height and not the led one. Solving both exactly would need iteration and buy very little accuracy. For the horizontal line the count comes from the distance between `env_xLeft` and the target's x, in steps of 1.6 times the gap.

Layout 1 is the tempting place to apply this too, since it also starts from `targetedPosition`, but it would backfire. That layout launches only the copies to either side, so the central line is the free lane. Today a target that keeps moving leaves that lane and runs into the copies; leading it would move the free lane along with the target. I leave its position alone and have the comment there say why. The corner-to-corner diagonals do not aim at the target at all, so there is nothing to lead.

Take an area from (-8, -10) to (8, -1), a warning of 1.5, an interval of 0.3, a gap of 1, and a target at (0, -6) moving right at a steady 3 units per second. Today the aimed line goes through (0, -6). The climb to -3 is 3 units, so three missiles come first and the delay is 2.4 seconds, by which time the target is about 7.2 units away. With `missileLead` at 0.5 the shift is 3.6 and the aim becomes (3.6, -6). At 1 the full 7.2 is limited to 4, giving (4, -6).

For the horizontal line, let `env_xLeft` be -8 and put the target at (-0.5, -6), moving up at 1 unit per second. At present the line runs at height -6. The distance of 7.5 in steps of 1.6 rounds up to five earlier missiles, so the delay is 3 seconds, and with the setting at 1 the line runs at -3. With the setting at 0 both examples give exactly the target's position, because `GetMissileAimPosition` returns it before any velocity is considered.

The default of 0 is what keeps this safe for the rest of the program. `UnitAI_MadArmadillo` fetches this component, sets `hardPatternActivated` and `armadilloEnvironment`, and calls `SetArea` and the two message methods; none of those needs to change. No extra random draw is made either, so with the setting off the order of random calls stays as it is.

A test should pin down the off case first: for a moving target, the aim equals its current position. Then it should cover the two worked examples, the 4-unit limit, a target running along the side edge whose aim stays inside the area, and a target already outside whose aim is not pulled inward. A switch between two distant targets should leave the tracked velocity at zero on that update. Finally, with the setting at 1, layout 1 should still be centred on the target's own position.

@@ -5,7 +5,8 @@
  * next update lays out one volley) and the hand/head cycle (this runs only while both head and
  * hands are idle). The hand area sets the default missile lanes and is passed to the golem unit
  * through SetArea. The hard-mode flag speeds up the missile timer and unlocks the wider missile
- * layouts and the head subshot.
+ * layouts and the head subshot. When missileLead is above 0, the missile cycle also tracks the
+ * target's velocity, and the lines that aim at the target are laid ahead of its movement.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -45,6 +46,34 @@
     /// Radius of the random circle added to every missile position.
     /// </summary>
     public float missileError = 0.3f;
+    /// <summary>
+    /// How strongly aimed missile lines anticipate the target's movement. 0 aims at where the
+    /// target stands when the volley is laid out. 1 aims at where it would be, at its present
+    /// velocity, when the missile meant for it lands.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float missileLead = 0f;
+    /// <summary>
+    /// Longest distance in world units that missileLead may shift the aim away from the target.
+    /// Keeps dashes and teleports from throwing a line far off.
+    /// </summary>
+    public float missileLeadMaxDistance = 4f;
+
+    /// <summary>
+    /// Seconds over which velocity samples are blended, so that uneven position updates do not make
+    /// the aim jump.
+    /// </summary>
+    private const float missileLeadSmoothing = 0.25f;
+    /// <summary>
+    /// Tracking starts over when the last sample is older than this many seconds.
+    /// </summary>
+    private const float missileLeadMaxSampleGap = 0.5f;
+
+    private Transform missileLeadTarget;
+    private Vector2 missileLeadLastPosition;
+    private float missileLeadLastTime;
+    private Vector2 missileLeadVelocity;
+
     /// <summary>
     /// Set when the timer expires. The volley is built on the next update, and the flag is then
     /// cleared.
@@ -112,6 +141,10 @@
             }
         }
 
+        // Sampled on every update, not only when a volley is due, so that a velocity is already
+        // known when the lines are laid out.
+        TrackMissileTarget();
+
         if (!missileLaunch)
         {
             float timeScale = 1;
@@ -144,7 +177,13 @@
             {
                 case 0:
                     {
-                        Vector3 targetedPosition = CurrentTarget.transform.position;
+                        // The missile meant for the target comes after the ones that cover the
+                        // climb to the line's start, so its delay grows with that height. The
+                        // slant of the line is ignored, which makes this a slight underestimate.
+                        float strikeDelay = GetMissileStrikeDelay(handAreaTopRight.y - 2 - CurrentTarget.transform.position.y, missileGap);
+                        // With missileLead set, "target" in the comments below means this expected
+                        // position.
+                        Vector3 targetedPosition = GetMissileAimPosition(strikeDelay);
 
                         // The line's origin sits 5 above the area top, shifted 2–6 units sideways.
                         // Example: a target right of and above the area centre gives +1 × +1, so
@@ -200,7 +239,10 @@
 
                         Vector3 targetFireBeginPosition = targetedPosition;
 
-                        // Same walk-back as layout 0, so the central line matches that layout.
+                        // Same walk-back as layout 0, but always from the target's own position.
+                        // missileLead is left out on purpose: only the side copies below are
+                        // launched, so the central line is the free lane, and moving it ahead of
+                        // the target would make this layout easier to escape.
                         while (targetFireBeginPosition.y < handAreaTopRight.y - 2 && (targetFireBeginPosition.x >= handAreaBottomLeft.x && targetFireBeginPosition.x <= handAreaTopRight.x))
                         {
                             targetFireBeginPosition += -normalized * missileGap;
@@ -273,11 +315,13 @@
                             targetFireDir_left = new Vector2(0, -1);
                             // Not normalised, so the horizontal line's points are 1.6 × missileGap
                             // apart and reach up to 32 units. It starts at the left edge at the
-                            // target's height, while the other line falls straight down from the
-                            // top centre.
+                            // target's height, shifted by missileLead, while the other line falls
+                            // straight down from the top centre.
                             targetFireDir_right = new Vector2(1.6f, 0);
                             targetFireBeginPosition_left = new Vector2(env_xCenter, env_yTop);
-                            targetFireBeginPosition_right = new Vector2(env_xLeft, CurrentTarget.transform.position.y);
+                            // The line reaches the target's x only after the missiles to its left.
+                            float crossingDelay = GetMissileStrikeDelay(CurrentTarget.transform.position.x - env_xLeft, targetFireDir_right.x * missileGap);
+                            targetFireBeginPosition_right = new Vector2(env_xLeft, GetMissileAimPosition(crossingDelay).y);
                         }
 
                         // Both lines advance together, so points with the same index share a
@@ -375,6 +419,69 @@
         golem.SetMissileFxZone(bottomLeft + new Vector2(-1, 3), topRight + new Vector2(1, -3));
     }
 
+    /// <summary>
+    /// Keeps a smoothed velocity of the current target for missileLead. Does no tracking while
+    /// missileLead is 0.
+    /// </summary>
+    private void TrackMissileTarget()
+    {
+        if (missileLead <= 0f || CurrentTarget == null)
+        {
+            missileLeadTarget = null;
+            missileLeadVelocity = Vector2.zero;
+            return;
+        }
+
+        Transform target = CurrentTarget.transform;
+        Vector2 position = target.position;
+        float elapsed = Time.time - missileLeadLastTime;
+
+        if (target != missileLeadTarget || elapsed > missileLeadMaxSampleGap)
+        {
+            // The distance to another target, or to a stale sample, is not movement.
+            missileLeadTarget = target;
+            missileLeadVelocity = Vector2.zero;
+        }
+        else if (elapsed > 0f)
+        {
+            Vector2 velocity = (position - missileLeadLastPosition) / elapsed;
+            missileLeadVelocity = Vector2.Lerp(missileLeadVelocity, velocity, elapsed / missileLeadSmoothing);
+        }
+
+        missileLeadLastPosition = position;
+        missileLeadLastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds until the missile lands that lies the given distance along a line whose missiles are
+    /// step apart.
+    /// </summary>
+    private float GetMissileStrikeDelay(float distance, float step)
+    {
+        int missilesBefore = Mathf.Max(0, Mathf.CeilToInt(distance / step));
+        return missileWarning + missileFireInterval * missilesBefore;
+    }
+
+    /// <summary>
+    /// The target's position, moved ahead by missileLead for a missile that lands after strikeDelay
+    /// seconds.
+    /// </summary>
+    private Vector3 GetMissileAimPosition(float strikeDelay)
+    {
+        Vector3 targetPosition = CurrentTarget.transform.position;
+        if (missileLead <= 0f)
+            return targetPosition;
+
+        Vector2 lead = Vector2.ClampMagnitude(missileLeadVelocity * strikeDelay * missileLead, missileLeadMaxDistance);
+
+        // The lead must not carry the aim out of the hand area, where a line could not be walked
+        // back to the top. The bounds stretch to a target that is already outside, so it is never
+        // pulled inward.
+        float x = Mathf.Clamp(targetPosition.x + lead.x, Mathf.Min(handAreaBottomLeft.x, targetPosition.x), Mathf.Max(handAreaTopRight.x, targetPosition.x));
+        float y = Mathf.Clamp(targetPosition.y + lead.y, Mathf.Min(handAreaBottomLeft.y, targetPosition.y), Mathf.Max(handAreaTopRight.y, targetPosition.y));
+        return new Vector3(x, y, targetPosition.z);
+    }
+
     private void RestockPatterns()
     {
         // Clears first so a refill never stacks onto leftover entries.
